Names can grow its list of spouse or joint holders, just as it grows beneficiaries and associates. Unlike those two, it has no way to take one spouse holder out again. Removing a joint holder today means rebuilding the whole array by hand and renumbering the MemberIDs that follow it. Spouse holders should be removable the same way, with the same success and failure codes.

Names keeps its people in one object[] Items array, and CheckForItem can pad it with any of the three mapped types: BeneficiaryName, SpouseHolderName or AssociatesName. Removal exists for only two of them. RemoveBeneficiary and RemoveAssociate each null the slot at loc, build a typed array one shorter, and copy the surviving entries into it. While copying, they lower MemberID by one for every entry after the gap, then empty the old array and swap in the new one. Spouse holders have nothing equivalent, even though CheckForItem builds a SpouseHolderName[] exactly as it does for the other two. The program already pads Items with CheckForItem("BeneficiaryName", i), and spouse holders are grown through the same method. That leaves a form that can add a joint holder but cannot drop one.

I will write a spouse-holder counterpart that follows RemoveAssociate step for step rather than a shared helper that takes the type as a parameter. The two existing removers are written out separately, each with its own typed array and cast. The doc comment on RemoveAssociate already describes itself as the same steps as RemoveBeneficiary with a different cast. A third method in the same shape keeps the class readable and does not disturb the two methods already in use. A generic version would also need reflection or a type switch to create the typed result array. The typed array matters because CheckForItem later copies Items into a SpouseHolderName[], and that copy only succeeds if every element is a SpouseHolderName.

The return codes stay the same as in the other removers. It returns 0 on success. It returns 1 when Items is null, when loc is not below ItemsLength, or when anything throws. A negative loc reaches Array.Clear, which throws, so the result is 1. An Items array holding any type other than SpouseHolderName fails the cast inside the try and also gives 1. As with the other removers, the target slot has already been nulled by then, so a failed call is not free of side effects. I keep that behaviour rather than diverge from the siblings. The SpouseHolderName MemberID field gets the same kind of doc note that AssociatesName and BeneficiaryName carry, saying that removal renumbers the later entries.

For example, take three spouse holders with MemberID 0, 1 and 2 and remove at loc 1. Today the only route is to rebuild Items by hand. With the new method the call returns 0 and leaves two entries: the first keeps ID 0, and the former third entry moves from 2 to 1. The same three entries with loc 3 give 1, and Items is untouched, because 3 is not below the length of 3.

A test should pin down four things. It should check the renumbering of entries after the gap and that entries before it keep their IDs. It should check that the resulting runtime array type is SpouseHolderName[], so a later CheckForItem("SpouseHolderName", n) still grows it. It should also check the 1 result for an out-of-range loc and for a null Items.

@@ -1194,6 +1194,9 @@
 		
 		public SSNTaxID SSNTaxID;
 		
+		/// <summary>
+		/// For entries after a removed one, Names.RemoveSpouseHolder lowers this value by one.
+		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public int MemberID;
 
@@ -1482,6 +1485,46 @@
 			else return 1;
 		}
 
+		/// <summary>
+		/// Follows the same steps and return codes as RemoveBeneficiary, but casts to
+		/// SpouseHolderName, so it needs an Items array of spouse holders only.
+		/// </summary>
+		public int RemoveSpouseHolder(int loc)
+		{
+			if(this.Items != null)
+			{
+				if (this.ItemsLength>loc)
+				{
+					try
+					{
+						System.Array.Clear(this.Items, loc, 1);
+						SpouseHolderName[] SHN = new SpouseHolderName[this.Items.Length-1];
+						int i =0;
+						bool save = false;
+						foreach(object obj in this.Items)
+						{
+							if (obj!=null)
+							{
+								SHN[i] = (SpouseHolderName)obj;
+								if(save) SHN[i].MemberID--;
+								i++;
+							}
+							else save = true;
+						}
+						System.Array.Clear(this.Items, 0, this.Items.Length);
+						this.Items = SHN;
+					}
+					catch
+					{
+						return 1;
+					}
+				}
+				else return 1;
+				return 0;
+			}
+			else return 1;
+		}
+
 		public void Clear()
 		{
 			this.PrimaryName.Clear();
